The gacha list mixes step-up and regular entries, but an entry does not say which kind it is. Each screen has to work that out, and choose the right ID for the card pack image, by itself. There is also no way to fetch one particular entry from the list. In addition, a price response that carries step-up gachas but no regular section gives an empty list, so valid step-up offers vanish. Entries should report their kind and pack image ID, be findable within their kind, and each section should load on its own. Order and existing field values must stay.

The list in _infos holds two kinds of entry in one sequence: step-up gachas first, regular ones after them. Both are plain S105_GachaInfo objects, and nothing on the object records which kind it is. The knowledge exists for a moment in SetReceiveData, where each loop calls a different constructor overload, and then it is lost.

The fields do not make up for that loss. The step-up overload does not assign gachaId, so a step-up entry carries 0 there. The regular overload leaves the step-up fields at their default of 0. A reader who wants to know the kind has to treat 0 as "not applicable", which is a convention that only the constructor comments hint at and that no member states.

The cost shows up in the callers. S105_GachaCardPackButton loads its pack texture through info.innerGachaId in one call and info.gachaId in another, so the choice of ID is made on the button's side. If a screen picks the wrong one, it asks for the image of gacha 0, and nothing in the entry warns it. That rule belongs to the entry, because the entry is what knows how it was built.

The second gap is in SetReceiveData. The outer condition requires service.response.priceInfo to be non-null before anything is read, and the check on stepupPriceInfo sits inside it. The dependency runs one way only: a response without step-up data still yields its regular entries, while a response without regular data yields nothing at all. The existing comment states this behaviour, but the two loops share no data, so I find no reason in them for one section to hide the other.

Take a response whose stepupPriceInfo has one element with stepupGachaId 7, stepupStepId 2 and innerGachaId 31, and whose priceInfo is null. Under the present lines the list is cleared, the outer condition fails, and infos.Count is 0. Under the new lines the step-up loop runs, infos.Count is 1, the entry reports isStepup as true, packImageGachaId gives 31, and FindStepup(7, 2) returns that same object.

Now let the same response also carry one regular element with gachaId 12. Today that gives two entries, step-up then regular, and it still does, because the step-up block stays ahead of the regular one and passes the same arguments to the same overloads. What is new is that the second entry answers false for isStepup and 12 for packImageGachaId, and that FindRegular(12) finds it.

For the kind I use a property with a private setter, assigned in each constructor. I could derive it from stepupGachaId being non-zero, but that would rest on the server never sending 0, which I cannot confirm from this code. Deriving it from the GachaType value would mean deciding here which types count as step-up, and that would have to be kept in step with the enum. The overload that was called is the one certain source, and both loops already choose it correctly.

I also consider filling in the missing values instead, for example copying innerGachaId into gachaId for step-up entries. That would let every caller read one field, but it changes what existing readers get. S105_GachaMenuButton passes info.gachaId to the POP image lookup, and S105_GachaConfirm passes innerGachaId and stepupStepId into requests. Altering those fields could load a different image or send a different number, so I leave every field as it is and put the choice in a separate property, named for the pack image because that is the only use I can vouch for.

The lookups check the kind before they compare IDs, and this matters because of the zeros. A plain search for gachaId 0 would match the first step-up entry, and a search for step-up 0, step 0 would match the first regular one. With the kind checked first, both return null unless an entry of the right kind really carries those numbers. It also keeps the two ID ranges apart, since a step-up ID and a regular gacha ID may happen to share a number.

FindStepup takes both the step-up ID and the step ID, because the two travel together: the entry stores both, and S105_GachaConfirm sends both. Searching by the step-up ID alone would be ambiguous if a response ever lists several steps of one gacha. If two entries do match, the earliest in list order wins, and the comment says so. A miss returns null, which fits a list that may legitimately be empty.

I search the list directly and keep no dictionary beside it. The infos property hands out the mutable list itself, so a caller could change it, and a separate index would then disagree with what the menu iterates. The list is what one response offers, probably a handful of entries, so a linear walk is cheap enough.

In SetReceiveData the clear stays first, so a null service or a null response still leaves an empty list. After that, an early return handles those two cases, and each section gets its own null check. The visible consequence is that the menu can now receive a list made only of step-up entries. It builds its buttons by iterating infos, so that is probably fine, but it is worth opening the screen once with such a response. The header comment needs to describe the independent sections, and the comment above the clear needs to change, since its old wording would become false.

A test should pin down the four combinations of present and missing sections, with the order checked when both are present. It should also check that a null service after a filled list empties it, that isStepup and packImageGachaId are right for each overload, and that FindRegular(0) does not return a step-up entry whose gachaId is merely unassigned. One more case deserves a check: a step-up entry and a regular entry sharing the same number, where each lookup must return its own kind.

@@ -2,6 +2,9 @@
  * Holds the gacha list built from one price response in a static list that every reader of infos
  * shares. SetReceiveData empties the list, then adds step-up entries first and regular entries
  * after them. The menu iterates this list to build its buttons, so step-up gachas appear first.
+ * The two sections of the response are read independently: a missing one adds no entries and
+ * leaves the other in place. isStepup tells the two kinds of entry apart, and FindStepup and
+ * FindRegular each search within their own kind only.
  * Each entry keeps its own List of sample card IDs, which callers may reorder or shrink.
  */
 using UnityEngine;
@@ -20,6 +23,38 @@
 	/// </summary>
 	public static System.Collections.Generic.List<S105_GachaInfo> infos { get { return _infos; } }
 	
+	/// <summary>
+	/// Returns the first step-up entry with the given step-up gacha ID and step ID, or null when
+	/// there is none. Regular entries hold 0 in both fields, so the kind is checked first.
+	/// </summary>
+	public static S105_GachaInfo FindStepup(int stepupGachaId, int stepupStepId)
+	{
+		foreach (var v in _infos)
+		{
+			if (v.isStepup && v.stepupGachaId == stepupGachaId && v.stepupStepId == stepupStepId)
+			{
+				return v;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first regular entry with the given gacha ID, or null when there is none.
+	/// Step-up entries hold 0 in gachaId, so the kind is checked first.
+	/// </summary>
+	public static S105_GachaInfo FindRegular(int gachaId)
+	{
+		foreach (var v in _infos)
+		{
+			if (!v.isStepup && v.gachaId == gachaId)
+			{
+				return v;
+			}
+		}
+		return null;
+	}
+	
 	//---------------------------------------------------------------------------------------
 	// member
 	//---------------------------------------------------------------------------------------
@@ -30,6 +65,16 @@
 	public string title;
 	public string comment;
 	public System.Collections.Generic.List<int> sampleCardIDs;
+	/// <summary>
+	/// True for a step-up entry, false for a regular one. The constructor overload decides it, so
+	/// it does not depend on which ID values the server sends.
+	/// </summary>
+	public bool isStepup { get; private set; }
+	/// <summary>
+	/// The gacha ID to load the card pack image with: innerGachaId for a step-up entry, gachaId
+	/// for a regular one.
+	/// </summary>
+	public int packImageGachaId { get { return isStepup ? innerGachaId : gachaId; } }
 	public int stepupGachaId;
 	public int stepupStepId;
 	public int stepCount;
@@ -39,7 +84,8 @@
 	
 	/// <summary>
 	/// Step-up overload, picked when the first argument is a GachaType. It does not assign gachaId;
-	/// step-up buttons use innerGachaId to find their images.
+	/// step-up buttons use innerGachaId to find their images, and packImageGachaId returns it for
+	/// every entry made here.
 	/// </summary>
 	public S105_GachaInfo( 
 		GachaType type=GachaType.NONE, 
@@ -60,6 +106,7 @@
 		this.price = price;
 		this.title = title;
 		this.comment = comment;
+		this.isStepup = true;
 		this.stepupGachaId = stepupGachaId;
 		this.stepupStepId  = stepupStepId;
 		this.stepCount     = stepCount;
@@ -75,7 +122,8 @@
 	
 	/// <summary>
 	/// Regular overload, picked when the first argument is an int gacha ID. The step-up fields are
-	/// not assigned here and keep their field default of 0.
+	/// not assigned here and keep their field default of 0, so use isStepup rather than those
+	/// fields to tell a regular entry from a step-up one.
 	/// </summary>
 	public S105_GachaInfo(
 	    int gachaId = -1,
@@ -87,6 +135,7 @@
 		int[] sampleCardIDs=null
 		)
 	{
+		this.isStepup = false;
 		this.gachaId = gachaId;
 		this.type = type;
 		this.buyType = buyType;
@@ -105,17 +154,24 @@
 	/// <param name="service"></param>
 	public static void SetReceiveData(ProtocolService.GetGacyaPrice service)
 	{
-		// Clearing first means a null or incomplete response leaves an empty list rather than
-		// stale entries. Step-up entries are only read when priceInfo is also present.
+		// Clearing first means a null response leaves an empty list rather than stale entries.
 		_infos.Clear();
-		if (service != null && service.response != null && service.response.priceInfo != null)
+		if (service == null || service.response == null)
 		{
-			if(service.response.stepupPriceInfo != null){
-				foreach (var v in service.response.stepupPriceInfo)
-				{
-					_infos.Add( new S105_GachaInfo((GachaType)v.gachaType, (BuyType)v.buyType, v.price, v.title, v.comment, v.samples, v.stepupGachaId, v.stepupStepId, v.stepCount, v.cardCount, v.innerGachaId) );
-				}
+			return;
+		}
+		
+		// Each section has its own check, so a response that carries only one of them still
+		// fills the list. Step-up entries must stay ahead of the regular ones.
+		if (service.response.stepupPriceInfo != null)
+		{
+			foreach (var v in service.response.stepupPriceInfo)
+			{
+				_infos.Add( new S105_GachaInfo((GachaType)v.gachaType, (BuyType)v.buyType, v.price, v.title, v.comment, v.samples, v.stepupGachaId, v.stepupStepId, v.stepCount, v.cardCount, v.innerGachaId) );
 			}
+		}
+		if (service.response.priceInfo != null)
+		{
 			foreach (var v in service.response.priceInfo)
 			{
 				_infos.Add( new S105_GachaInfo(v.gachaId, (GachaType)v.gachaType, (BuyType)v.buyType, v.price, v.title, v.comment, v.samples) );
